The permission drop-down's tooltip only ever names the field, whichever entry is chosen, so hovering over it never says that the resource grid is narrowed. The tooltip should also state the active choice when it is YES or NO, and stay as it is for All.

The constructor sets ToolTipText to Localizable.Menu.Permission once, and the selection handler never touches it again. With YES selected the handler puts "YES" into PermissionFilter and applies the grid filter, yet the tooltip still shows the bare permission label, exactly as it does for All. The one hint attached to the control therefore says nothing about whether rows are being held back.

I want the tooltip text built in one small method that takes the chosen entry, used both by the constructor and by the handler. For "All" it gives the plain label, so a freshly built toolbar reads as it does today. For YES it gives the label, a colon and YES; NO works the same way. Reusing the item text fits, because these strings are already the filter values and are not localized in the list either. The "All" text now matters in a comparison as well as in the list, so it becomes a constant that both share.

The order inside the handler matters. It currently returns at once while _ModifiedByRefresh is true, which is right for filtering but wrong for the tooltip: the selection has changed all the same. The clear-search button holds a reference to this combo and probably resets it, possibly with that flag raised, so I refresh the tooltip ahead of the check. That moves the cast of sender up too. A refresh could also leave nothing selected, so the early read of SelectedItem tolerates null and falls back to the plain label; the later read on the filtering path keeps its present behaviour. The comment in FillCombo that calls the first selection ignored needs rewording, since only the filtering is skipped.

A test should pin down that a new combo shows the plain label, that choosing NO yields the label followed by ": NO" and still sets PermissionFilter to "NO", and that returning to All restores the plain label. It should also change the selection with _ModifiedByRefresh raised and check that the tooltip follows while PermissionFilter stays put.

@@ -27,22 +27,32 @@
             SelectedIndexChanged += combo_SelectedIndexChanged;
                     
             ToolTipEnabled = true;
-            ToolTipText = Localizable.Menu.Permission;
+            UpdateToolTip(AllItem);
 
             FillCombo();
         }
 
+        const string AllItem = "All";
+
         EditRoleResourceControlWPF EditRoleResource { get; }
+
+        // Names the active choice in the tooltip; "All" filters nothing, so it shows the plain label.
+        void UpdateToolTip(string choice)
+        {
+            ToolTipText = string.IsNullOrEmpty(choice) || choice == AllItem
+                ? Localizable.Menu.Permission
+                : string.Format("{0}: {1}", Localizable.Menu.Permission, choice);
+        }
 
         void FillCombo()
         {
             // The item text itself becomes PermissionFilter, so these strings are the filter
             // values; the clear-search button writes the same "All".
-            Items.Add("All");
+            Items.Add(AllItem);
             Items.Add("YES");
             Items.Add("NO");
-            // The flag is lowered straight after, so only this construction-time selection is
-            // ignored.
+            // The flag is lowered straight after, so only this construction-time selection
+            // skips the filtering.
             _ModifiedByRefresh = true;
             SelectedIndex = 0;
             _ModifiedByRefresh = false;
@@ -52,10 +62,12 @@
         {
             try
             {
+                var selector = (ISelmerelBarComboBoxCommand)sender;
+                // The tooltip follows every selection change, including those made by a refresh.
+                UpdateToolTip(selector.SelectedItem?.ToString());
                 // Selection changes made while _ModifiedByRefresh is true leave the filter
                 // untouched.
                 if (_ModifiedByRefresh) return;
-                var selector = (ISelmerelBarComboBoxCommand)sender;
                 var parameterValue = selector.SelectedItem.ToString();
                 EditRoleResource.PermissionFilter = parameterValue;
                 var filter = new EditRoleResourceGridFilter(EditRoleResource);
